On the result panel, the coin number is already at its final value when the coin animation plays, so the reward appears with no build-up. We would like the number to be able to climb from zero to the earned amount when the coin part opens, in both the friend and guest versions. The duration should be adjustable per panel in the inspector, and panels that do not set it must look as they do now. The player must never be left with a partial amount: closing the panel early, or setting a new amount mid-climb, should show the full figure at once.

Today SetCoin does two things: it writes the amount straight into entry 0 or 1 of m_number_tbl, depending on m_friend_flg, and it keeps the same amount in m_coin. CoinOpen later plays the coin animation for the current version and hides the get object when m_coin is zero or less. It never touches the number, so whatever SetCoin wrote is what the animation reveals. The panel has the amount and the moment of the reveal, but nothing connects them over time.

The result flow calls SetCoin, CoinOpen and Close on this panel and checks IsOpen and IsClose, so the climb should live inside the panel and need no new call from outside. CoinOpen is the natural starting point, because it is the reveal and m_coin is already stored for it. Starting from SetCoin would be wrong: that call probably happens while the panel is being prepared, and the climb could be over before anyone sees it. Update already runs every frame for the capture copy, so it can advance the climb too. A coroutine would also work, but the file already keeps its state in flags that Update checks, and a flag with an elapsed time fits that and is easy to stop from SetCoin and Close.

The duration is a public float, like the other inspector fields, with a default of zero. Zero or less means CoinOpen never starts a climb, so a panel that does not set it keeps showing the full amount from SetCoin. A plain on/off switch would still need a duration somewhere, so one number covers both. The elapsed time grows by Time.deltaTime, which makes the duration independent of frame rate, though it also follows the game's time scale.

Take an amount of 200 and a duration of 2 seconds. Under the present lines SetCoin writes 200, and 200 stays there through CoinOpen. Under the new lines SetCoin still writes 200, CoinOpen writes 0, and Update writes 50 when 0.5 seconds have passed and 150 at 1.5 seconds. Once the elapsed time reaches 2 seconds it writes m_coin itself rather than a product, so rounding cannot leave the final figure short. With the duration left at zero, the same calls give 200 throughout, as they do now.

An amount of zero or less must not start a climb. CoinOpen hides the get object in that case, and there is nothing to count towards, so the start condition requires m_coin to be above zero. It is checked together with the duration, which also means the division in Update only happens after a positive duration has been seen. Calling CoinOpen a second time simply restarts from zero, which matches the animation being played again.

Two calls can arrive in the middle of a climb. If Close starts the reverse animation while the number stands at 50, the player would watch a wrong reward leave the screen, so Close first stops the climb and shows the total. If SetCoin arrives mid-climb, the new amount should win at once, as it does today, so it stops the climb as well. Both cases, and the normal finish, need the same pair of steps, so they share one small method. The choice between friend and guest counter moves into another, so that choice is made in one place for every write.

One visual point still has to be checked in the scene. SetCoin keeps writing the full amount, so if the counter were visible before CoinOpen, the player would see the total drop to zero. Since CoinOpen hides the get object only at that moment, the coin part is probably not visible earlier, and I prefer to leave what SetCoin shows alone.

A test should pin down the default first: with a zero duration, SetCoin followed by CoinOpen writes the amount once and nothing more. With a positive duration it should check zero at the start, rising values that never pass the amount, and the exact amount at the end, for both versions. It should also cover Close and SetCoin during a climb, and an amount of zero, where no climb begins.

@@ -42,6 +42,14 @@
     public TortezaTextBase[] m_text_tbl;
     public CguiBtnBase[] m_btn_tbl;
     public LanrarelModelCapture m_model_capture;
+    /// <summary>
+    /// Seconds the coin number takes to climb from zero after CoinOpen; zero or less turns the
+    /// climb off and leaves the full amount on screen.
+    /// </summary>
+    public float m_coin_count_sec = 0.0f;
+
+    bool m_coin_count_flg;
+    float m_coin_count_time;
 
     GameObject m_canvas;
     bool m_friend_flg;
@@ -74,6 +82,15 @@
             Debug.Log( "set sprite!!!!!" );
             m_guest_btn.m_sprite_render.sprite = m_model_capture.GetSprite( 0 );
         }
+
+        if ( m_coin_count_flg ) {
+            m_coin_count_time += Time.deltaTime;
+            if ( m_coin_count_time >= m_coin_count_sec ) {
+                ShowCoinTotal();
+            } else {
+                SetCoinNumber( (int)( m_coin * ( m_coin_count_time / m_coin_count_sec ) ) );
+            }
+        }
 	}
 
     public void Open()
@@ -93,6 +110,10 @@
 
     public void Close()
     {
+        // Settles a running climb so that no partial amount is seen while the panel animates out.
+        if ( m_coin_count_flg ) {
+            ShowCoinTotal();
+        }
         m_in_out.ReversePlay();
     }
 
@@ -153,16 +174,33 @@
     }
     
     /// <summary>
-    /// Index 0 is the friend counter and 1 the guest counter; the value is also kept for CoinOpen.
+    /// Shows the value at once, stopping a running climb; the value is also kept for CoinOpen.
     /// </summary>
     public void SetCoin( int no )
     {
+        m_coin = no;
+        ShowCoinTotal();
+    }
+
+    /// <summary>
+    /// Ends the climb, if any, and shows the stored coin count.
+    /// </summary>
+    void ShowCoinTotal()
+    {
+        m_coin_count_flg = false;
+        SetCoinNumber( m_coin );
+    }
+
+    /// <summary>
+    /// Index 0 is the friend counter and 1 the guest counter.
+    /// </summary>
+    void SetCoinNumber( int no )
+    {
         if ( m_friend_flg ) {
             m_number_tbl[0].SetNumber( no );
         } else {
             m_number_tbl[1].SetNumber( no );
         }
-        m_coin = no;
     }
 
     public void SetText( string text )
@@ -204,9 +242,15 @@
     /// <summary>
     /// Plays the coin animation of the current version and hides its get object when the stored
     /// coin count is zero or less, for example after SetCoin(0) or when SetCoin was never called.
+    /// With a positive m_coin_count_sec the number also starts climbing from zero to that count.
     /// </summary>
     public void CoinOpen()
     {
+        if ( m_coin_count_sec > 0.0f && m_coin > 0 ) {
+            m_coin_count_flg = true;
+            m_coin_count_time = 0.0f;
+            SetCoinNumber( 0 );
+        }
         if ( m_friend_flg ) {
             m_ae_tbl[(int)eAe.friend_coin].Play();
             if ( m_coin <= 0 ) {
